On the minimap, every hit on a friendly structure flashes its own warning marker. Under steady fire the markers for one target pile up on the same spot and the warning turns into noise. Each friendly target should flash at most about once per second while it keeps being hit, different targets should still warn independently, and reopening the minimap should start fresh.

OnEntityHurt has three conditions today: the event carries a ViewEntity, the entity has a Model, and that model is a teammate. Once they hold, it reads the entity's position and takes a MiniMapWarningLightTipsPoint, with nothing that remembers earlier hits. The number of warning markers therefore equals the number of hurt events on my team. A target under sustained fire probably raises several events a second, all at practically the same position, so the markers overlap and a second target being attacked is harder to notice.

I want the limit to be per entity, not one shared timer for the handler. A shared timer would be shorter, but a hit on one target would then hide the first hit on another, which is exactly the warning a player needs. So I keep the time of the last flash in a Dictionary keyed by uid and compare it with Time.time. The check goes last in the existing condition, so enemy hits and events without a model never record anything. Another option would be to keep hold of the live marker and restart it, but that depends on how the tip ends its own life, which I would have to check first. Remembering a time needs nothing from the marker class.

The window is measured from the last flash that was actually shown, and a suppressed hit does not move it. If every hit renewed the window, continuous fire would flash once and then go silent for as long as the attack lasts. The comparison is a strict less-than against 1 second, a value I pick by judgement; it sits in one constant so it can be tuned.

Take an entity with Uid 7 hit at times 10.0, 10.2, 10.9 and 11.0. The present code takes four markers. With the limit, 10.0 flashes, 10.2 and 10.9 fall inside the window, and 11.0 flashes again because the difference is exactly 1 and no longer below it. If Uid 8 is hit at 10.2, it has no entry yet and flashes immediately, even though Uid 7 is being held back at that moment.

UILogicController creates a PanelMiniMapLogic and keeps it in a field, so the same instance probably serves more than one battle. Clear already empties the marker dictionaries, so the recorded times belong there too; otherwise a uid that comes back shortly after a reopen could lose its first warning, and old entries would accumulate. The summary on Clear speaks of both dictionaries and has to mention the times as well. A test should pin down the four-hit sequence, the independence of two uids, that an enemy hit still shows nothing, and that a hit right after Clear flashes even when the previous flash is less than a second old.

@@ -35,6 +35,16 @@
         private XDictionary<int, MiniMapSkillPoint> skillPointDic = new XDictionary<int, MiniMapSkillPoint>();
 
         private MiniMapArrowLineLogic arrowLine;
+
+        /// <summary>
+        /// Shortest time in seconds between two hurt warning tips for the same entity.
+        /// </summary>
+        private const float HURT_TIP_INTERVAL = 1f;
+
+        /// <summary>
+        /// Time.time of the last hurt warning tip shown, keyed by entity uid. Emptied by Clear.
+        /// </summary>
+        private Dictionary<int, float> hurtTipTimes = new Dictionary<int, float>();
 
         /// <summary>
         /// Counts late ticks from 0 to 2, and markers are refreshed only when it is 0.
@@ -776,13 +786,30 @@
         }
 
         /// <summary>
-        /// Only hurt entities on the local player's team raise a warning tip; hits on enemy
-        /// entities are ignored.
+        /// Returns true and records the current time when the entity may show a hurt tip now. A
+        /// refused call leaves the recorded time alone, so steady hits still flash once per
+        /// interval.
+        /// </summary>
+        private bool TryMarkHurtTip(int uid)
+        {
+            float now = Time.time;
+            float lastTime;
+            if (hurtTipTimes.TryGetValue(uid, out lastTime) && now - lastTime < HURT_TIP_INTERVAL)
+            {
+                return false;
+            }
+            hurtTipTimes[uid] = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Only hurt entities on the local player's team raise a warning tip, at most one per
+        /// entity in each HURT_TIP_INTERVAL; hits on enemy entities are ignored.
         /// </summary>
         private void OnEntityHurt(ref EventArguments e)
         {
             ViewEntity entity = e.param as ViewEntity;
-            if (entity != null && entity.Model != null && entity.Model.IsMyTeamate())
+            if (entity != null && entity.Model != null && entity.Model.IsMyTeamate() && TryMarkHurtTip(entity.Uid))
             {
                 Vector3 pos = entity.mTransform.position;
                 MiniMapWarningLightTipsPoint tipsPoint = MiniMapWarningLightTipsPoint.Get();
@@ -793,7 +820,8 @@
         }
       
         /// <summary>
-        /// Calls Release on every stored marker, then empties both dictionaries. The head area is
+        /// Calls Release on every stored marker, then empties both marker dictionaries and the
+        /// recorded hurt tip times. The head area is
         /// cleared and set to null, and Active builds a new one later.
         /// </summary>
         private void Clear()
@@ -810,6 +838,7 @@
             }
             skillPointDic.Clear();
             pointDic.Clear();
+            hurtTipTimes.Clear();
             if(headAreaView != null)
             {
                 headAreaView.Clear();
